The inertia identification form leaves too little behind when something goes wrong. A button press is ignored without a word when another worker is busy, and that includes a stop request. Run failures after Stop are dropped entirely, comm retries only flash on the status line, and an exception is reduced to its message. Someone diagnosing a failed identification on a machine has nothing to go on afterwards. Please make these cases leave a timed diagnostic record naming the worker concerned, even when the form is being closed. What the user sees and which workers start must stay as they are.

Start goes through all workers and returns as soon as it meets a running one, unless that one is theRunWorker and the request is for theStopWorker. The rule is sound, but the return is mute. The serious case is Stop: if the enable toggle happens to be busy, the stop write is never sent and nothing anywhere says so. Afterwards, a drive that ignored Stop and a form that never asked it to stop look exactly alike.

The second gap is in TaskEnd_Update. When theRunWorker fails and runStopped is set, the method returns before it even picks a message key. That is right for the user, because a stopped run breaks off its own reads, but it also discards a genuine fault that happens to fall in the same moment. The third gap is in Wire: a retry becomes a status text with its count, which the next status text probably overwrites, and HasException shows only ExceptionObject.Message, so the type and stack trace are gone.

I want a record beside the status line, not more text on it. Showing a busy message on a refused click would be tempting, but it would overwrite the progress text of the worker that is really running, and it would change what users see. The platform's trace output fits better: it needs no new dependency, and whoever runs the program can attach a listener. I write the Trace class with its full namespace, because a servo tool may well have something of its own called Trace, and a using directive would lose to a name in an enclosing namespace.

Where the record is written matters. Post drops every update when the handle does not exist or the form is disposed, so tracing from inside the posted updates would lose precisely the failures that occur while the form closes. I therefore subscribe separate handlers that write directly on the thread raising the event. They touch no control, only the event args and the captured worker, so they need no marshalling. Subscribing them ahead of the posted TaskEnd, retry and exception handlers also means the trace is written before anything is queued for the window.

Each record carries a time of day with milliseconds and the worker's class name, because the default output adds no time and all six workers share the same handlers. I take the name from the worker given to Wire and not from the event's sender, so the diagnostics do not rest on a cast or on the sender being set. For exceptions I append the whole object; string concatenation then yields type, message and stack trace, and a null object simply adds nothing.

Take Read clicked during a gain write. Today Start returns and no trace exists. With the change it still returns and starts nothing, but a record gives the read worker's class name followed by "not started", and then the class name of the gain write worker with "is still running". Or take task 3 of the run failing after Stop. Today the check on runStopped returns and the failure vanishes. With the change the status line stays just as quiet, while the trace holds "task 3 ended with result" and the result's name.

Some edges need care. The TaskEnd handler must tolerate a null Task and must stay silent for an OK result, otherwise routine polling could flood the output. Clicking Stop twice quickly is refused the second time because the stop worker itself is running, and the record then names that worker on both sides, which is accurate. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test should attach a listener and pin three things: a refused start writes one record and runs nothing, a failed task writes its ID while a successful one writes none, and an exception record contains more than the message. The comments in Start, Post and TaskEnd_Update also need to follow, since a refusal is no longer silent and a hidden failure is hidden only on the status line.

@@ -207,12 +207,16 @@
         /// </summary>
         private void Start(DrvCommWorker worker)
         {
-            // Returns silently if any worker is busy: Read clicked during a gain write does
-            // nothing. The single exception is theRunWorker running while theStopWorker is
+            // Starts nothing if any worker is busy: Read clicked during a gain write only leaves a
+            // trace line. The single exception is theRunWorker running while theStopWorker is
             // requested.
             foreach (DrvCommWorker w in Workers())
             {
-                if (w.IsRunning && (w != theRunWorker || worker != theStopWorker)) return;
+                if (w.IsRunning && (w != theRunWorker || worker != theStopWorker))
+                {
+                    TraceLine(worker, "not started, " + w.GetType().Name + " is still running");
+                    return;
+                }
             }
 
             DrvCommWorkerParam param;
@@ -252,18 +256,45 @@
             worker.MatchDriveInfoStart += (s, e) => Post(e, x => theRunPane.Status_ShowNormalMessage(GetCommonString("Matching_ModelInfo")));
             worker.MatchDriveInfoEnd += (s, e) => Post(e, MatchDriveInfoEnd_Update);
             worker.TaskStart += (s, e) => Post(e, x => TaskStart_Update(s, x));
+            // Comes before the three handlers below, so their events are traced first.
+            WireTrace(worker);
             worker.TaskEnd += (s, e) => Post(e, x => TaskEnd_Update(s, x));
             worker.CommErrorRetry += (s, e) => Post(e, x => theRunPane.Status_ShowWarningMessage(GetCommonString("CommError_Retrying") + "（" + x.TryIndex + "/" + x.TryCount + "） ..."));
             worker.HasException += (s, e) => Post(e, x => { CommEnd_Update(); theRunPane.Status_ShowErrorMessage(GetCommonString("ExceptionOccurs") + x.ExceptionObject.Message); });
         }
 
         /// <summary>
+        /// Traces what the status line does not keep: failed tasks, retries and whole exceptions.
+        /// </summary>
+        private static void WireTrace(DrvCommWorker worker)
+        {
+            // Written on the worker thread and not through Post, so that nothing is lost when the
+            // form closes while a worker is still ending.
+            worker.TaskEnd += (s, e) =>
+            {
+                if (e.Task != null && e.Task.Result != DrvCommTaskResult.OK)
+                {
+                    TraceLine(worker, "task " + e.Task.ID + " ended with result " + e.Task.Result);
+                }
+            };
+            worker.CommErrorRetry += (s, e) => TraceLine(worker, "comm error, retry " + e.TryIndex + "/" + e.TryCount);
+            // The whole object, so that type and stack trace are kept with the message.
+            worker.HasException += (s, e) => TraceLine(worker, "exception: " + e.ExceptionObject);
+        }
+
+        private static void TraceLine(DrvCommWorker worker, string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " InertiaIdentify " + worker.GetType().Name + ": " + text);
+        }
+
+        /// <summary>
         /// Worker events come from the worker thread; the update runs on the UI thread.
         /// </summary>
         private void Post(DrvCommWorkerEventArgs e, AsyncMethod update)
         {
-            // Updates before the window handle exists or after disposal are dropped; BeginInvoke
-            // queues the update without blocking the worker thread.
+            // Updates before the window handle exists or after disposal are dropped (WireTrace
+            // does not depend on them); BeginInvoke queues the update without blocking the worker
+            // thread.
             if (IsHandleCreated && !IsDisposed)
             {
                 BeginInvoke(update, new object[] { e });
@@ -348,8 +379,8 @@
             }
             if (!ok)
             {
-                // Only the run worker's failures are hidden after Stop; failures of the other
-                // workers still show.
+                // Only the run worker's failures are hidden after Stop, and only here: WireTrace
+                // has recorded them. Failures of the other workers still show.
                 if (worker == theRunWorker && runStopped) return;
                 string key = "CommError_WriteParam";
                 if (worker == theReadWorker) key = "CommError_ReadParam";
